Once a caller turns off the saving of projects on an execution context, that choice is final and cannot be read back. Code that wants to hold back changes until its work has succeeded therefore cannot let them through at the end. Let callers take the suppression back before the projects are saved, and ask whether it is in force. Contexts that never do so must behave as today.

SuppressProjectUpdates does one thing: it sets _suppressProjectUpdates to true. Nothing beside it sets the field back or reports its value, and the class summary describes the result: disposing the context saves the loaded projects unless that method was called. The decision is therefore one-way. The cautious pattern, where a piece of work suppresses saving first and allows it only when every step has gone through, cannot be written. The caller has to do the reverse and remember to suppress on each failing path, and a path that forgets saves half-finished projects.

I add ResumeProjectUpdates, which sets the same field to false, and a read-only ProjectUpdatesSuppressed property that returns it. The property matters because several pieces of code can share one context, and a BeforeDispose listener may want to know where things stand before it decides. The comment on Dispose already says that BeforeDispose runs before the loaded projects are saved, so a listener is the last one who can change the outcome. I spell that out in the comments, since it is the natural place for a final decision.

I considered counting the suppressions, so that each one needs its own resume. That would change what a repeated call means: today calling SuppressProjectUpdates twice is the same as calling it once, and with a counter a single resume after two calls would quietly leave saving off. A plain flag where the last call wins is easier to predict. The price is that one piece of code can lift a suppression another one wanted, so the comment states the rule and the property lets a careful caller check first. Having SuppressProjectUpdates return a disposable scope is no better: its void signature probably comes from IOcExecutionContext, and saving happens at the end of the context, not at the end of a scope.

Take a context where SuppressProjectUpdates is called, a project is changed and the work succeeds. At present the field is true and stays true, so disposal leaves the project unsaved whatever the caller wants. With the new method, a call to ResumeProjectUpdates brings it back to false and the loaded project is saved. For the sequence suppress, resume, suppress, the property gives true, false, true, and nothing is saved. A context that only suppresses ends with true, as it does now, and resuming without an earlier suppression leaves false as false.

The two summaries that describe saving need adjusting, because "unless SuppressProjectUpdates was called" is no longer the whole rule. IisIntegratedWindowsOcExecutionContext, OCExecutionContext and DummyOcExecutionContext derive from this class and inherit the new members; that none of them already uses these names still has to be checked. Code holding only the interface needs the concrete type to reach them. Tests should pin down the three-call sequence, a resume from a BeforeDispose handler leading to one save, and suppression alone still leading to none.

@@ -10,7 +10,8 @@
     /// The execution context the security providers hand out. Each store, provider and the
     /// security context is created from its factory on first use, so a request only pays for what
     /// it touches; disposing the context saves the loaded projects (unless
-    /// SuppressProjectUpdates was called) and disposes what was created.
+    /// SuppressProjectUpdates was called and not taken back by ResumeProjectUpdates) and
+    /// disposes what was created.
     /// </summary>
     public class StandardOcExecutionContext : IOcExecutionContext
     {
@@ -161,14 +162,38 @@
             DbLogReaderWriter.WriteLogMessage(userId, type, message, _transactionId, workflowInstanceId, itemId);
         }
 
+        /// <summary>
+        /// Whether disposing the context would, as things stand, leave the loaded projects
+        /// unsaved.
+        /// </summary>
+        public bool ProjectUpdatesSuppressed
+        {
+            get { return _suppressProjectUpdates; }
+        }
+
+        /// <summary>
+        /// Keeps the loaded projects from being saved when the context is disposed, until
+        /// ResumeProjectUpdates is called. Calls are not counted: the last one of either wins.
+        /// </summary>
         public void SuppressProjectUpdates()
         {
             _suppressProjectUpdates = true;
         }
 
         /// <summary>
+        /// Takes back SuppressProjectUpdates, however often it was called, so the loaded projects
+        /// are saved on dispose again. This lets work suppress updates first and allow them only
+        /// once it has succeeded. A BeforeDispose handler is the last place where it has an effect.
+        /// </summary>
+        public void ResumeProjectUpdates()
+        {
+            _suppressProjectUpdates = false;
+        }
+
+        /// <summary>
         /// BeforeDispose runs while the stores can still be used; then the loaded projects are
-        /// saved, the created stores disposed and Disposed raised. A second call does nothing.
+        /// saved unless updates are suppressed at that point, the created stores disposed and
+        /// Disposed raised. A second call does nothing.
         /// </summary>
         public void Dispose()
         {
